A move task always reports zero iterations, and whoever creates it has no say in that. The only alternative is the indexed move task, which reports a fixed 3 and is a different type. Callers should be able to choose, per move task, how many iterations it asks for, with zero still allowed and negative counts refused straight away with an argument error. When a task asks for iterations, its label should state the count so that such tasks can be told apart. Tasks created the way they are today must keep reporting zero and keep their present label text.

GetIterations in MoveNodesTask returns the literal 0. Nothing a caller passes in can influence it: the constructor takes the node list, the target resource id, the working-hours index and the optional after-node id, and none of these has anything to do with iterations. So the limitation sits in that one hard-wired return value, and the constructor offers no way around it.

The comment next to the constant says that the indexed variant returns 3 and that, apart from the class itself, this is the only difference between the two. That makes the iteration count a property of the type chosen and not of the task being described. Someone who wants a move with one iteration, or ten, has no class to pick. Switching to MoveNodesIndexedTask only offers 3, and it is not a neutral swap either: EntityTaskApplier casts a task to MoveNodesTask, so the concrete type probably decides how the task is handled.

Another class with another constant would repeat the same pattern, and a public setter would let the count change after the task has been handed over, while the inputs of this class are otherwise given at construction. I prefer to take the count as a fifth constructor argument and store it in a readonly field. The four-argument constructor stays with exactly its present signature and forwards a count of 0, so existing creation code compiles as it is and gets the same answer from GetIterations. Keeping it as a real constructor, instead of giving the new argument a default value, also means that already compiled callers still find the signature they were built against.

The zero deserves a name, since it is the meaning of the shorter constructor and no longer a bare return value. A private constant called NoIterations next to the new field does that. The label compares against zero with a simple greater-than, which reads naturally there because negative values can never be stored.

Negative counts need a decision. A count of -1 has no sensible meaning, and whatever consumes GetIterations would probably either skip its loop silently or misbehave far from the place where the mistake was made. I check the argument before any field is set and throw ArgumentOutOfRangeException naming iterations and carrying the offending value. Zero has to pass, both because the shorter constructor forwards it and because a caller computing the count should not need a special case. I set no upper bound: nothing here suggests what a reasonable maximum would be, and inventing one would only block legitimate use.

The label is the other part. Today it is the fixed text followed by the node list, and the comment there already admits that it cannot tell this task from an indexed one with the same nodes. Once the count can vary, two move tasks over the same nodes could differ in how many iterations they ask for and still look identical. I append the count only when it is above zero, so the default text does not move. The resource id and the after-node id stay out of the label; putting them in would alter the text of every existing task, which nobody needs for this purpose.

Take a list that prints as [n1, n2]. Under the present lines GetIterations gives 0 and the label is "Move task with elements: [n1, n2]". With the four-argument constructor both results are the same afterwards. With the longer constructor and a count of 5, GetIterations gives 5 and the label becomes "Move task with elements: [n1, n2], iterations: 5". With a count of 0 the longer constructor yields the same two results as the shorter one, and with -1 no task is created at all.

Three comments stop being true and have to follow. The header speaks of a single constructor that sets the inputs. The one in GetIterations states that it returns 0 and that this constant is the only difference from the indexed variant. The one in GetLabel says that only the node list reaches the label. The remark about confusion with the indexed task remains valid for tasks without iterations, so I keep it in that narrower form.

Tests should pin down the default first: the four-argument constructor gives 0 and the exact old label. Then a positive count such as 5 should come back from GetIterations and appear at the end of the label, an explicit 0 should match the default in both respects, and -1 should throw with iterations as the parameter name. It still has to be checked that the code running these tasks reads GetIterations for this type and does not assume zero; the override suggests that it asks through the base class.

@@ -1,7 +1,8 @@
 /*
  * Holds the same four move inputs as MoveNodesIndexedTask: a node list, a target resource id, a
- * working-hours index and an optional after-node id. The constructor sets them and getters read
- * them back.
+ * working-hours index and an optional after-node id. The constructors set them and getters read
+ * them back. On top of these inputs a caller may ask for a number of iterations; a task created
+ * without one asks for none.
  */
 using java.util;
 
@@ -16,6 +17,16 @@
         private string newResId;
         private int newResWorkingHoursIndex;
         private Optional afterNodeId;
+
+        /// <summary>
+        /// What a task asks for when its creator names no number of iterations.
+        /// </summary>
+        private const int NoIterations = 0;
+
+        /// <summary>
+        /// Never negative, the constructor checks it.
+        /// </summary>
+        private readonly int iterations;
 
         public List GetMoveNodes() {
             return moveNodes;
@@ -33,7 +44,22 @@
             return afterNodeId;
         }
 
-        public MoveNodesTask(List moveNodes, string newResId, int newResWorkingHoursIndex, Optional afterNodeId) {
+        public MoveNodesTask(List moveNodes, string newResId, int newResWorkingHoursIndex, Optional afterNodeId)
+            : this(moveNodes, newResId, newResWorkingHoursIndex, afterNodeId, NoIterations) {
+        }
+
+        /// <summary>
+        /// Describes the same move, but also asks for the given number of iterations. Zero gives
+        /// the same task as the shorter constructor.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number is negative.</exception>
+        public MoveNodesTask(List moveNodes, string newResId, int newResWorkingHoursIndex, Optional afterNodeId, int iterations) {
+            if (iterations < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("iterations", iterations, "The number of iterations must not be negative.");
+            }
+
+            this.iterations = iterations;
             this.moveNodes = moveNodes;
             this.newResId = newResId;
             this.newResWorkingHoursIndex = newResWorkingHoursIndex;
@@ -41,9 +67,9 @@
         }
 
         public sealed override int GetIterations() {
-            // Returns 0, where the indexed variant returns 3. Apart from the class itself, this
-            // constant is the only difference between the two classes.
-            return 0;
+            // The number given to the constructor, 0 if none was given. The indexed variant
+            // returns 3.
+            return iterations;
         }
 
         private void SetMoveNodes(List moveNodes)
@@ -70,9 +96,17 @@
         }
 
         public sealed override string GetLabel() {
-            // Only the node list reaches the label, so the label cannot tell this task from a
-            // MoveNodesIndexedTask with the same nodes.
-            return new java.lang.StringBuilder("Move task with elements: ").append(moveNodes).toString();
+            // Only the node list and a number of iterations above zero reach the label. Without
+            // iterations the label cannot tell this task from a MoveNodesIndexedTask with the
+            // same nodes.
+            java.lang.StringBuilder label = new java.lang.StringBuilder("Move task with elements: ");
+            label.append(moveNodes);
+            if (iterations > 0)
+            {
+                label.append(", iterations: ");
+                label.append(iterations);
+            }
+            return label.toString();
         }
     }
 }
